Once the pieces are shuffled, the jigsaw gives the player no help at all. A young player who does not know where to start can sit in front of the board indefinitely, because nothing ever draws attention to a piece. We want an optional hint. After a configurable stretch of time with no piece picked up, one of the still-unplaced pieces should gently pulse so the player knows what to try next. The hint must stop as soon as any piece is grabbed, and it must never appear once the image is complete. Scenes that do not set the option should behave exactly as they do now.

Input opens at the end of `MescolaCoroutine`, when `SetInput(true)` and `AttivaCollider()` run after the 0.3 s shuffle tween. From then on the component only reacts to the player. `PezzoSelezionato` raises the piece and scales it to 1.1. `OnDrag` pulls it toward the touch. `OnRelease` either snaps it into its slot or leaves it where it was dropped, then calls `CheckPezzi`. If the player never touches anything, nothing changes on screen. That is the gap: the round has no notion of idle time and no way to point the player at a piece.

The hint needs a timer that counts idle time from the moment input opens and from every release. Any grab resets the timer. A coroutine is the natural tool, because the file already drives its whole flow with coroutines and `WaitForSeconds`. I keep a handle to it so it can be stopped. The alternative is accumulating `Time.deltaTime` in an `Update`. That would add a per-frame method to a class that currently has none, and it would need extra flags to know when the round is idle. The coroutine handle carries that information by itself.

The pulse itself should use LeanTween, like every other animation here. The piece already scales to 1.1 when grabbed and back to `Vector3.one` on release. A looping ping-pong scale up to a configurable factor reads as "this one" without moving the piece. Moving the piece would break the rule that unplaced pieces stay where the player left them. Scale works well because it never changes position. The snap check in `OnRelease` and the position-based tests depend only on position.

The option is a public `tempoSuggerimento` in seconds. Zero or less disables the hint, and the default is zero. A component created without configuring it therefore keeps today's behaviour exactly, including in the existing round-trip test, which never sets it. A second public field, `scalaSuggerimento`, set to 1.15, controls how far the pulse grows. It is slightly larger than the 1.1 grab scale, so a pulsing piece cannot be mistaken for a held one.

Two small private helpers do the work. `AvviaSuggerimento` stops any running hint and, if the option is enabled, starts the wait. `FermaSuggerimento` stops the wait and, if a piece is currently pulsing, cancels its tweens, resets its scale to `Vector3.one` and forgets it. The pulsing piece is tracked by index, with -1 meaning none. The coroutine waits `tempoSuggerimento` seconds and then clears its own handle. It counts the unplaced pieces in `pezziMessi`, picks one of them uniformly with `Random.Range`, cancels any tween left on it and starts the loop. If every piece is already placed it simply ends. The cancel matters for very short delays, where the 0.1 s scale-back from the last release could still be running on that same piece.

The hooks are few. `AvviaSuggerimento` runs right after `AttivaCollider()` in `MescolaCoroutine`, so the clock starts when the player can first act. `FermaSuggerimento` runs in `PezzoSelezionato` after the placed-piece early return. Grabbing any piece therefore clears the hint, whether or not it is the hinted one. It runs before the existing cancel and the 1.1 scale, so the grabbed piece starts from a clean scale of 1. `OnRelease` restarts the timer just before `CheckPezzi`. `PuzzleFinito` stops it, which covers the last release. That release starts a timer and then immediately completes the puzzle. Without the stop, a hint could fire into the next round's reorder. `Ripeti` goes through `Inizializza` after `PuzzleFinito`, so no stale timer survives into the next sprite set.

Some cases need checking. While a piece is held, no timer runs, because the grab stopped it and only the release restarts it. The hinted piece is always unplaced, and the shuffle tweens have finished before the first timer starts. Cancelling all tweens on it therefore cannot interrupt a move tween. A release that fails to snap still restarts the timer. This is deliberate: the player did something, so the idle clock begins again. The existing comment in `PezzoSelezionato` about cancelling in-flight tweens stays true.

A concrete case: `tempoSuggerimento` is 5 and there are two pieces, piece 0 already placed and piece 1 not. Today, after the release that placed piece 0, nothing further happens until the player acts. With the option set, five seconds later piece 1 starts pulsing between scale 1 and 1.15 on 0.4 s legs. When the player grabs it, it drops to scale 1 and then grows to 1.1 as it does now. With `tempoSuggerimento` left at 0, `AvviaSuggerimento` returns after stopping nothing, and the round plays exactly as before.

A test should configure `tempoSuggerimento` and wait past it without input. It should then assert that exactly one unplaced piece is tweening and that no placed piece is. After a grab, no piece other than the held one should be tweening. After completion, no hint should start even past the delay. The existing scenario should also keep passing untouched with the default of 0.

@@ -41,6 +41,14 @@
 	private MeshCollider[] pezziCollider;
 	private int currentSortingOrder;
 	public bool primaVolta = true;
+
+	[Header("Suggerimento")]
+	// Seconds without any piece being grabbed before an unplaced piece starts pulsing; 0 or less
+	// disables the hint.
+	public float tempoSuggerimento = 0;
+	public float scalaSuggerimento = 1.15f;
+	private Coroutine suggerimentoCoroutine;
+	private int pezzoSuggerito = -1;
 
 	private void Start()
 	{
@@ -139,6 +147,7 @@
 		yield return new WaitForSeconds(0.3f);
 		SetInput(true);
 		AttivaCollider();
+		AvviaSuggerimento();
 	}
 
 	public void PezzoSelezionato(int pezzo)
@@ -147,6 +156,9 @@
 		if (pezziMessi[pezzo]) {
 			return;
 		}
+
+		// Any grab counts as progress, so a pending or running hint is cleared first.
+		FermaSuggerimento();
 
 		pezzoSelezionato = pezzo;
 
@@ -221,6 +233,7 @@
 		isPezzoPreso = false;
 		AttivaCollider();
 
+		AvviaSuggerimento();
 		CheckPezzi();
 	}
 
@@ -241,6 +254,7 @@
 
 	private void PuzzleFinito()
 	{
+		FermaSuggerimento();
 		StartCoroutine(PuzzleFinitoCoroutine());
 	}
 
@@ -274,6 +288,61 @@
 		triggerOverlay.SetActive(!val);
 	}
 
+	private void AvviaSuggerimento()
+	{
+		FermaSuggerimento();
+		if (tempoSuggerimento <= 0) {
+			return;
+		}
+		suggerimentoCoroutine = StartCoroutine(SuggerimentoCoroutine());
+	}
+
+	private void FermaSuggerimento()
+	{
+		if (suggerimentoCoroutine != null) {
+			StopCoroutine(suggerimentoCoroutine);
+			suggerimentoCoroutine = null;
+		}
+
+		if (pezzoSuggerito >= 0) {
+			GameObject suggerito = pezzi[pezzoSuggerito].gameObject;
+			LeanTween.cancel(suggerito);
+			suggerito.transform.localScale = Vector3.one;
+			pezzoSuggerito = -1;
+		}
+	}
+
+	private IEnumerator SuggerimentoCoroutine()
+	{
+		yield return new WaitForSeconds(tempoSuggerimento);
+		suggerimentoCoroutine = null;
+
+		int pezziRimasti = 0;
+		for (int i = 0; i < pezziMessi.Length; i++) {
+			if (!pezziMessi[i]) {
+				pezziRimasti++;
+			}
+		}
+		if (pezziRimasti == 0) {
+			yield break;
+		}
+
+		int scelta = Random.Range(0, pezziRimasti);
+		for (int i = 0; i < pezziMessi.Length; i++) {
+			if (!pezziMessi[i]) {
+				if (scelta == 0) {
+					pezzoSuggerito = i;
+					break;
+				}
+				scelta--;
+			}
+		}
+
+		GameObject suggerito = pezzi[pezzoSuggerito].gameObject;
+		LeanTween.cancel(suggerito);
+		LeanTween.scale(suggerito, Vector3.one * scalaSuggerimento, 0.4f).setLoopPingPong();
+	}
+
 	public void Ripeti()
 	{
 		numPuzzle++;
